Compare is meant to bring the first object in line with the second, but it silently loses some differences. Properties declared more than one level above the type are never copied. Neither are changed values of nullable enum, struct or read-only class types, nor simple values held in a property declared as object. Nested values whose runtime types differ are copied partly or throw. Callers keep stale data without any sign of it. Every property that can be read and written on an instance should end up matching the source; indexers, static and write-only properties should be passed over. Ignored names must still be skipped.

Compare has one promise: once it returns, the writable properties of self agree with those of to. Several paths through the present code end with neither a write nor an error. That is the worst way for a copier to fail, because the caller has no hint that the two objects still differ. A view model in the program passes its model field by ref together with a new value, so a dropped difference there probably means a form that keeps showing or saving old data.

The first gap is in GetProperties. It takes the declared properties of the type and those of its direct base, and stops. Take A with Id, B : A with Name and C : B with Price. With self at 1, "x", 10 and to at 2, "y", 20, the present code leaves self at 1, "y", 20, because Id is never a candidate. When I walk BaseType until object and collect every level, the same input gives 2, "y", 20. I keep the base-first order by pushing the levels onto a Stack, which enumerates from the furthest base down.

The second gap is the long condition that decides what counts as a simple value. It looks at the declared type and names primitives, enums, string, a handful of structs and some of their nullable forms. A property of type DayOfWeek? matches none of these: the nullable type itself is not an enum, and its underlying type is an enum rather than a primitive. The value therefore falls through to the nested merge at the bottom.

With self at Monday and to at Friday, that nested merge walks the properties of a boxed enum, finds nothing writable and returns, so self stays at Monday. A custom struct fares no better even when it has setters, since the merge writes into the boxed copy in selfV and nothing stores that copy back. Under the new test both are value types, Equals reports a difference and the value from to is written. The result is Friday.

I could add nullable enums to the condition, and then the next struct, and so on, but the list is the cause of the fault, not just incomplete. Every entry on it apart from string is a value type or a nullable one. Asking for IsValueType or string on the runtime type covers the whole list and everything it misses. Boxing helps here: a non-null nullable value boxes as its underlying type, so no separate nullable case is needed.

Using the runtime type also settles properties declared as object. If such a property holds 5 on self and 7 on to, the present condition sees only object, descends into an int and changes nothing. The new check sees an int and writes 7. A list behind an object property is likewise recognised as a collection and taken over, where today it is walked as an ordinary nested object. I require both sides to be enumerable before taking that branch, because a list on one side and a number on the other would otherwise fail on the cast.

Some classes have the same problem as structs for another reason. Version exposes only getters, so merging 1.0 towards 2.0 has nothing to write and self keeps 1.0. A non-collection type that offers no property to copy cannot be merged, so I treat it like a simple value: leave it alone if Equals says the two match, replace it otherwise. Where such a class has no Equals of its own the comparison is by reference, and a different instance is simply written. A delegate held in a writable property follows the same rule, which agrees with what already happens when one side is null.

Different runtime types behind one property need their own answer. The present merge walks the type of selfV and reads those properties from toV. If the two are siblings, reading a property that only one of them declares throws. If toV is the more derived one, the members it adds are lost. No merge can turn one type into another, so I assign the source's object. The visible consequence is that self then holds the same nested instance as to, just as it already does when its own value is null. Nested objects of equal type keep their identity and are still merged member by member.

Widening the walk means being careful about what it can now meet further up. An indexer would throw in GetValue for want of an index, a write-only property would throw for want of a getter, and a static property belongs to neither object. A caller whose distant base happens to declare one of these works today and must go on working. I filter all three in GetProperties, next to the existing requirement that the property is writable. The filter also matters for the test of whether a type has anything to merge, since a lone static setter should not make a class look mergeable.

Reading and writing by name has a flaw of its own. Both helpers search from the most derived type and stop at the first match, so when C hides B's Name with a new one, the entry for B.Name actually reads and writes C.Name, and the hidden value is never copied. The PropertyInfo already in hand belongs to the level that declares it, so calling GetValue and SetValue on it is exact. Overrides still dispatch virtually. They are visited once per declaring level, and for a simple value the later visit finds it already equal. That makes both helpers unnecessary.

The ignore list is still matched by name before any value is read. It now also applies to properties that come from further up the chain, which is what a caller passing such a name would expect. Ignored names are still not handed down to nested objects, and I leave that alone.

For collections I keep the outcome: the property ends up pointing at to's collection, and the old items are brought up to date on the way, in case something else holds them. That pass walks the type of to's item, which throws when self's item is an unrelated type with different properties. I skip the pass for an item that is null or not an instance of that type. Nothing is lost on self, because the collection is replaced straight afterwards.

One limit remains. An object graph with a cycle recurses without end in the nested merge, and looking at more levels can bring more such links into view. Guarding against that is a separate concern with its own design, so I do not fold it in here, but models with parent links declared high up in their hierarchy should be checked.

Tests should pin down the three-level chain with Id, a hidden property, a nullable enum going from Monday to Friday, a struct with setters, a Version, and an object property going from 5 to 7. Sibling types behind a base-typed property should end with to's instance, while equal types should keep self's instance with updated members. A distant base with an indexer, a static property and a write-only property should not throw. Finally, an equal simple value should still cause no setter call, and an ignored name on the topmost base should stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Copies property values from one object onto another of the same type through reflection. It
  * leaves equal simple values alone, replaces collections with the source's and descends into
- * nested objects. Compare drives the work: GetProperties picks the candidate properties,
- * GetPropertyValue reads each one from both objects by searching up the type chain, and
- * SetPropertyValue writes it back on the type that declares it. Values of simple types are written
- * only when Equals reports a difference.
+ * nested objects of the same runtime type. Compare drives the work: GetProperties picks the
+ * candidate properties from every level of the type chain, and each one is read and written
+ * through the level that declares it. IsReplacedWhole tells which values cannot be merged in
+ * place; those are written only when Equals reports a difference. A nested object whose runtime
+ * type differs from the source's is replaced as well.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// This also returns true for string, since string implements IEnumerable, so Compare must
-        /// test for string before it tests for collections.
+        /// let IsReplacedWhole catch string before it tests for collections.
         /// </summary>
         private static bool IsEnumerableType(TypeInfo typeInfo)
         {
@@ -26,61 +27,45 @@
         }
 
         /// <summary>
-        /// Returns the properties declared on the type plus those declared on its direct base only,
-        /// with the base's properties first. For C : B : A, you get B's and C's properties but not
-        /// A's. For object itself the list is empty.
+        /// Returns the properties that can be copied between two instances, from every level of the
+        /// type chain below object, with the furthest base's properties first. For C : B : A, you
+        /// get A's, then B's, then C's. For object itself the list is empty.
         /// </summary>
         private static IEnumerable<PropertyInfo> GetProperties(TypeInfo typeInfo)
         {
-            var properties = new List<PropertyInfo>();
-            if (typeInfo.AsType() == typeof(object))
+            // A stack enumerates the last pushed level first, which puts the bases in front.
+            var levels = new Stack<TypeInfo>();
+            var type = typeInfo.AsType();
+            while (type != null && type != typeof(object))
             {
-                return properties;
+                var level = type.GetTypeInfo();
+                levels.Push(level);
+                type = level.BaseType;
             }
 
-            if (typeInfo.BaseType != typeof(object))
-            {
-                properties.AddRange(typeInfo.BaseType.GetTypeInfo().DeclaredProperties);
-            }
-
-            properties.AddRange(typeInfo.DeclaredProperties);
-            return properties;
+            // Static properties belong to neither object, and an indexer has no single value.
+            return levels
+                .SelectMany(level => level.DeclaredProperties)
+                .Where(prop => prop.CanRead &&
+                               prop.CanWrite &&
+                               !prop.SetMethod.IsStatic &&
+                               prop.GetIndexParameters().Length == 0)
+                .ToList();
         }
 
         /// <summary>
-        /// Walks up BaseType from typeInfo until some type declares the named property, then reads
-        /// it from obj. If nothing up to object declares it, the result is null.
+        /// True for values that cannot be merged in place: strings, all value types, since merging
+        /// would only change a boxed copy, and classes that offer no property to copy. Collections
+        /// are left to Compare.
         /// </summary>
-        private static object GetPropertyValue(TypeInfo typeInfo, string propertyName, object obj)
+        private static bool IsReplacedWhole(TypeInfo typeInfo)
         {
-            PropertyInfo propertyInfo = null;
-            while (propertyInfo == null)
+            if (typeInfo.IsValueType || typeInfo.AsType() == typeof(string))
             {
-                propertyInfo = typeInfo.GetDeclaredProperty(propertyName);
-                if (propertyInfo == null && typeInfo.AsType() == typeof(object))
-                {
-                    break;
-                }
-
-                typeInfo = typeInfo.BaseType.GetTypeInfo();
-            }
-            return propertyInfo?.GetValue(obj, null);
-        }
-
-        /// <summary>
-        /// Recurses up the base chain and sets the value through the first type that declares the
-        /// name. Compare passes only names it took from GetProperties on the same type.
-        /// </summary>
-        private static void SetPropertyValue(TypeInfo typeInfo, string propertyName, object obj, object value)
-        {
-            var prop = typeInfo.GetDeclaredProperty(propertyName);
-            if (prop != null)
-            {
-                prop.SetValue(obj, value);
-                return;
+                return true;
             }
 
-            SetPropertyValue(typeInfo.BaseType.GetTypeInfo(), propertyName, obj, value);
+            return !IsEnumerableType(typeInfo) && !GetProperties(typeInfo).Any();
         }
 
         /// <summary>
@@ -110,54 +95,38 @@
                     continue;
                 }
 
-                // Read-only properties are skipped because SetPropertyValue could not write them
-                // back.
-                if (!prop.CanWrite)
-                {
-                    continue;
-                }
-
-                var selfV = GetPropertyValue(typeInfo, prop.Name, self);
-                var toV = GetPropertyValue(typeInfo, prop.Name, to);
+                var selfV = prop.GetValue(self);
+                var toV = prop.GetValue(to);
 
                 // A null on either side copies to's value, so a set value in self with a null in
                 // to becomes null.
                 if (selfV == null || toV == null)
                 {
-                    SetPropertyValue(typeInfo, prop.Name, self, toV);
+                    prop.SetValue(self, toV);
                     continue;
                 }
 
-                var propTypeInfo = prop.PropertyType.GetTypeInfo();
+                // The runtime type decides, not the declared one. A nullable value boxes as its
+                // underlying type, and a property declared as object may hold anything.
+                var valueType = selfV.GetType();
+                var valueTypeInfo = valueType.GetTypeInfo();
 
-                // If value is a primitive , enum or immutable.
-                if (propTypeInfo.IsPrimitive ||
-                    propTypeInfo.IsEnum ||
-                    prop.PropertyType == typeof(string) ||
-                    prop.PropertyType == typeof(DateTimeOffset) ||
-                    prop.PropertyType == typeof(DateTimeOffset?) ||
-                    prop.PropertyType == typeof(DateTime) ||
-                    prop.PropertyType == typeof(DateTime?) ||
-                    prop.PropertyType == typeof(decimal) ||
-                    prop.PropertyType == typeof(decimal?) ||
-                    (Nullable.GetUnderlyingType(prop.PropertyType)?.GetTypeInfo().IsPrimitive ?? false) ||
-                    prop.PropertyType == typeof(Guid) ||
-                    prop.PropertyType == typeof(Guid?) ||
-                    prop.PropertyType == typeof(TimeSpan) ||
-                    prop.PropertyType == typeof(TimeSpan?))
+                if (IsReplacedWhole(valueTypeInfo))
                 {
-                    // This is Equals on boxed values, so it compares by value. Self's 5 against
-                    // to's 5 writes nothing, while 5 against 7 writes 7.
+                    // Boxed values and strings compare by value. Self's 5 against to's 5 writes
+                    // nothing, while 5 against 7 writes 7. A class without its own Equals compares
+                    // by reference, so another instance is always written.
                     var equals = selfV.Equals(toV);
                     if (!equals)
                     {
-                        SetPropertyValue(typeInfo, prop.Name, self, toV);
+                        prop.SetValue(self, toV);
                     }
                     continue;
                 }
 
-                //if value if an IEnumarable
-                if (IsEnumerableType(propTypeInfo))
+                // Both sides must be collections, since a property declared as object can hold a
+                // list on one side and something else on the other.
+                if (IsEnumerableType(valueTypeInfo) && IsEnumerableType(toV.GetType().GetTypeInfo()))
                 {
                     // Cast<object> gives untyped access for Count and ElementAt. Both re-enumerate
                     // the source on every call.
@@ -166,7 +135,7 @@
 
                     if (selfEnum.Count() != toEnum.Count())
                     {
-                        SetPropertyValue(typeInfo, prop.Name, self, toV);
+                        prop.SetValue(self, toV);
                         continue;
                     }
 
@@ -174,26 +143,40 @@
                     {
                         var selfItem = selfEnum.ElementAt(i);
                         var toItem = toEnum.ElementAt(i);
-                        if (selfItem == null && toItem == null)
+                        if (selfItem == null || toItem == null)
                         {
                             continue;
                         }
 
-                        // The runtime type of the item, taken from to's item or from self's when
-                        // to's is null, picks which properties the recursive call walks.
-                        var tType = toItem?.GetType() ?? selfItem.GetType();
+                        // The runtime type of to's item picks which properties the recursive call
+                        // walks. An item of self that is not of that type does not have them all,
+                        // and needs no update because to's collection is taken over below.
+                        var tType = toItem.GetType();
+                        if (!tType.GetTypeInfo().IsAssignableFrom(selfItem.GetType().GetTypeInfo()))
+                        {
+                            continue;
+                        }
+
                         Compare(ref selfItem, toItem, tType, Array.Empty<string>());
                     }
 
                     // After the item-by-item pass, the property still ends up pointing at to's
                     // collection.
-                    SetPropertyValue(typeInfo, prop.Name, self, toV);
+                    prop.SetValue(self, toV);
+                    continue;
+                }
+
+                // Objects of different runtime types do not share all their properties, so a merge
+                // would throw or drop part of to's value. The whole object is taken over instead.
+                if (toV.GetType() != valueType)
+                {
+                    prop.SetValue(self, toV);
                     continue;
                 }
 
                 // Any other reference value is merged member by member in place. selfV is a local,
                 // so the property on self keeps its existing object.
-                Compare(ref selfV, toV, selfV.GetType(), Array.Empty<string>());
+                Compare(ref selfV, toV, valueType, Array.Empty<string>());
             }
         }
     }
